A receipt line's unit price is the row's gross value divided by the quantity and rounded to the grosz, so price times quantity often misses the value sent beside it: three pieces for 10.00 go out as 3 at 3.33. Every printed line should multiply out to its own value, and a row's lines should add up to its gross value and quantity, even if the row then takes two lines. Rows that already agree must print as they do now. A row or total that cannot be read should fail before the receipt is begun, not halfway through it.

For each row, PrintReceipt sends the name, the quantity, a unit price, the gross value and the VAT rate. The value comes straight from WartoscBrutto, but the price is WartoscBrutto divided by Ilosc and rounded to two places. Nothing checks that the two still agree after the rounding, so a line can contradict itself on paper.

Three pieces worth 10.00 show it. The present code computes 3.33 and sends quantity 3, price 3.33, value 10.00, although 3 times 3.33 is 9.99. The gap grows with the quantity: 1000 pieces worth 123.40 go out at 0.12, which makes 120.00, so the line is 3.40 short of its own value. A customer can see that on the receipt, and a fiscal printer probably does the same multiplication and may refuse the line. That last point still has to be checked on a device.

The cause is arithmetic. Prices come in whole grosze, and for many rows no such price gives the value. Rounding the other way doesn't help: 3.34 gives 10.02. Sending the product in place of the value would make the line consistent but would move its amount away from the document, and the receipt total is taken from SumaBrutto, so the lines would then drift from the total. The value has to stay and the price has to give.

So I split such a row into two lines with prices one grosz apart. I take the unit price rounded down, count how many grosze are missing at that price, and charge that many units one grosz more. For 10.00 over three pieces the lower price is 3.33 and one grosz is missing, so the row prints as 1 at 3.34 worth 3.34 and 2 at 3.33 worth 6.66. For the 1000 pieces it is 340 at 0.13 worth 44.20 and 660 at 0.12 worth 79.20, which is 123.40 again.

Another option is a single line of quantity 1 priced at the whole value. It would always multiply out, but the receipt would no longer say how much was sold. Splitting keeps the name, the VAT rate and the summed quantity, at the cost of the same name appearing twice.

Rows that already agree must not change. I compute the price as today and compare its product with the value, both to the grosz; if they match, the row stays one line with the same quantity, price and value. Two pieces worth 10.00 still go out as 2 at 5.00. For the product I round halves away from zero, which is the usual till convention, whereas plain Math.Round sends halves to the even digit.

Fractional quantities need more care. Take 2.5 units worth 9.99: today the price is 4.00 and the product 10.00. The lower price is 3.99, which gives 9.975, so 1.5 grosze are missing. Charging 1.5 units more would work here, but with fractions on both lines each product may land on half a grosz and both would round up. I therefore move only whole units to the higher price, choosing the nearest whole number and the smaller one on a tie. That gives 1 at 4.00 worth 4.00 and 1.5 at 3.99, whose 5.985 rounds to 5.99, and together they make 9.99.

The choice holds in general for a positive quantity. The line at the higher price is a whole count, so its value is exact. The other line takes what is left of the value, and its product differs from that by at most half a grosz, in the direction that rounds back to it. If the nearest whole count were larger than the quantity, the single rounded price would already have matched, so the split is never reached with a negative remainder.

The row check refuses only a zero quantity, so division is safe, but a negative quantity gets through. I apply the count to the absolute number and put the sign back, so minus 3 worth minus 10.00 becomes minus 1 at 3.34 and minus 2 at 3.33. Whether the device accepts negative quantities at all is a separate matter that I leave as it stands.

Two smaller cases are worth knowing. A value finer than a grosz is rounded to the grosz before it is sent, because no pair of printable prices could reach it otherwise; stored values probably have two places already. And a tiny value over several pieces, such as 0.01 for three, gives one piece at 0.01 and two at 0.00. Today that row goes out as 3 at 0.00 worth 0.01, so the new form is at least consistent.

The order of work changes too. At present the gross value is converted after BeginReceipt, and the total only after every line has gone out, so a missing amount throws with a receipt open on the printer. I prepare all lines and read the total first, then begin the receipt and do nothing but send. The exception itself is unchanged; it simply comes before anything reaches the device. The prepared lines need somewhere to live, hence a small private class holding what PrintLine takes.

A test should pin the split through the arguments PrintLine receives: 3 for 10.00, 1000 for 123.40, 2.5 for 9.99, and 2 for 10.00 as the untouched case. I'd add 2.75 for 11.04, where splitting by fractions would give 5.03 and 6.02 and overshoot by a grosz, while whole units give 1 at 4.02 and 1.75 at 4.01 worth 7.02. For every row the quantities and values must sum to the row's own, and each product must round to its line's value. A row with no gross value should throw before BeginReceipt is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelriVik.STD.XData;
 using OICFiscalPrinterLib;
@@ -11,6 +12,9 @@
     {
         private readonly OICFiscalPrinter printer;
         private OICFPReceiptSummary receiptSummary;
+
+        // The smallest step between two prices on a receipt.
+        private const decimal Grosz = 0.01m;
 
         public FiscalDocumentEditor()
         {
@@ -38,7 +42,8 @@
         }
 
         /// <summary>
-        /// Prints the receipt of a stored sales document: each of its rows as a receipt line, then
+        /// Prints the receipt of a stored sales document: each of its rows as a receipt line, or as
+        /// two where no single price in whole grosze multiplies out to the value of the row, then
         /// the total; false, with no receipt begun and the user told why, when a row can't go on a receipt.
         /// </summary>
         public bool PrintReceipt(int documentId)
@@ -52,11 +57,50 @@
                     ReportError(EditAction.Save, $"Pozycja {row["Lp"]} ({row["Nazwa"]}) nie może być na paragonie: nazwa, ilość i cena nieujemna są wymagane.");
                     return false;
                 }
+            // Everything is read and worked out before the receipt is begun, so that bad data
+            // cannot leave it open on the printer.
+            List<ReceiptLine> lines = new List<ReceiptLine>();
+            foreach (DataRow row in faktura.Pozycje.Rows)
+                lines.AddRange(SplitIntoLines(Convert.ToString(row["Nazwa"]), Convert.ToDecimal(row["Ilosc"]), Convert.ToDecimal(row["WartoscBrutto"]), Convert.ToInt32(row["StawkaVAT"])));
+            decimal total = Convert.ToDecimal(faktura.Naglowek.Rows[0]["SumaBrutto"]);
             printer.BeginReceipt();
-            foreach (DataRow row in faktura.Pozycje.Rows)
-                printer.PrintLine(Convert.ToString(row["Nazwa"]), Convert.ToDecimal(row["Ilosc"]), Math.Round(Convert.ToDecimal(row["WartoscBrutto"]) / Convert.ToDecimal(row["Ilosc"]), 2), Convert.ToDecimal(row["WartoscBrutto"]), Convert.ToInt32(row["StawkaVAT"]));
-            receiptSummary = printer.EndReceipt(Convert.ToDecimal(faktura.Naglowek.Rows[0]["SumaBrutto"]));
+            foreach (ReceiptLine line in lines)
+                printer.PrintLine(line.Name, line.Quantity, line.Price, line.Value, line.VatRate);
+            receiptSummary = printer.EndReceipt(total);
             return true;
+        }
+
+        /// <summary>
+        /// The receipt lines of one row. Price times quantity gives the value of every line, and
+        /// the lines together give the quantity and the gross value of the row.
+        /// </summary>
+        private static List<ReceiptLine> SplitIntoLines(string name, decimal quantity, decimal grossValue, int vatRate)
+        {
+            List<ReceiptLine> lines = new List<ReceiptLine>();
+            decimal value = RoundToGrosz(grossValue);
+            decimal price = Math.Round(value / quantity, 2);
+            if (RoundToGrosz(price * quantity) == value)
+            {
+                lines.Add(new ReceiptLine(name, quantity, price, value, vatRate));
+                return lines;
+            }
+
+            // At the price rounded down some grosze are missing; as many units cost one grosz more.
+            // Only whole units are moved, the smaller number on a tie, so that the product of the
+            // other line still rounds to what is left of the value.
+            decimal lowerPrice = Math.Floor(value / quantity / Grosz) * Grosz;
+            decimal higherPrice = lowerPrice + Grosz;
+            decimal missing = (value - lowerPrice * quantity) / Grosz;
+            decimal moved = Math.Sign(quantity) * Math.Ceiling(Math.Abs(missing) - 0.5m);
+            decimal movedValue = moved * higherPrice;
+            lines.Add(new ReceiptLine(name, moved, higherPrice, movedValue, vatRate));
+            lines.Add(new ReceiptLine(name, quantity - moved, lowerPrice, value - movedValue, vatRate));
+            return lines;
+        }
+
+        private static decimal RoundToGrosz(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -105,6 +149,27 @@
             return !string.IsNullOrWhiteSpace(o) && u != 0 && w >= 0;
         }
 
+        /// <summary>
+        /// One line as it is sent to the printer.
+        /// </summary>
+        private sealed class ReceiptLine
+        {
+            public readonly string Name;
+            public readonly decimal Quantity;
+            public readonly decimal Price;
+            public readonly decimal Value;
+            public readonly int VatRate;
+
+            public ReceiptLine(string name, decimal quantity, decimal price, decimal value, int vatRate)
+            {
+                Name = name;
+                Quantity = quantity;
+                Price = price;
+                Value = value;
+                VatRate = vatRate;
+            }
+        }
+
         internal override bool HasNestedLines()
         {
             return true;
